An input pin's settings (flags, label, source and codec values) cannot be written to a file or read back by the pin classes themselves; only PinIndexList can do that. I want a single input pin, and a whole set of inputs, to be saved and restored completely. If the saved set has more inputs than the target, the extras are ignored. If it has fewer, the remaining inputs go back to defaults. An unrecognised set must be refused. A load that breaks off partway, including one for PinIndexList, must leave the existing state untouched. The PinIndexList file layout must not change. Output pins are out of scope.

The pin records already have a convention for going to disk, but only PinIndexList follows it. PinInInfo and the CodecInInfo it owns can be reset, or copied from one object to another, and nothing more. Anyone who wants to keep an input's settings has to reach into the public fields, choose an order, and remember that order again when reading. That knowledge belongs beside the fields.

PinIndexList is the natural model: a SaveInFile taking a BinaryWriter and a LoadFromFile taking a BinaryReader, with values in a fixed order and no names in the stream. I keep those method names and that style for the input classes, so that someone who knows one knows the others. A text format or reflection over the fields would also work, but either would bring a second convention into a file that already has one, and reflection would tie the stored order to the order of declaration.

The model has one weakness I don't want to repeat. PinIndexList.LoadFromFile assigns pin and mod as soon as it reads them, clears replies_list, and then appends each element as it arrives. If the stream ends early, the BinaryReader throws and the object is left as a mixture. It has the new indices, the old replies are gone, and only part of the new list is there.

Take a fresh PinIndexList with pin -1, mod -1 and an empty list, and a stream holding 4, 2, a count of 3, and then only 10 and 11. Today the third element read throws EndOfStreamException, and the object is left with pin 4, mod 2 and a list of 10 and 11. That looks like a valid record. With the new order of work the same exception comes out, but the object still has pin -1, mod -1 and no replies.

The cure is to read everything into locals first and assign only after the last read succeeds. I still clear and refill the existing replies_list rather than swap in the new list, because other code may hold a reference to it. The bytes consumed and their order are the same as now, so files that already exist load as before, and a count of zero or less still gives an empty list.

For CodecInInfo I write all seven fields in the order Copy uses: gain, bLineBoost, phGain, bPhantom, bPhReduction, bSPDIFtoslink, bBalanced. Two doubles and five booleans make 21 bytes. The gains stay doubles. Narrowing them to float would save a few bytes and lose precision, so that a restored input would no longer quite equal the saved one.

PinInInfo writes its three flags, the label, source_idx, source_side, and then the codec. Putting the codec last matters for loading. The pin's own values go into locals, then codec.LoadFromFile runs, and that call either fills the codec completely or throws before changing it. Only after it returns does the pin assign its own fields. This gives the all-or-nothing result without a temporary codec, and it keeps the same codec object in place, which matches how Copy treats it.

As an example, take an input with enable true, mute and solo false, label "Mic", source_idx 3, source_side Unknown, codec gain 12.5 and bPhantom true. Today the only route for it is a Copy into another PinInInfo in memory. Under the new methods it becomes 36 bytes: three for the flags, four for the label with its length prefix, eight for the two source values, and 21 for the codec. Loading those bytes into any other PinInInfo gives back the same values, including the label, whatever channel that object was built for.

Two of the pin's fields need care. The label is a public string and could be null, which BinaryWriter refuses, and an exception at that point would leave a half-written file. I write an empty string in that case, so a null label comes back empty. The source side is written as an Int32 and cast back without checking. A range check might reject a combined or newer value that Copy would carry across happily. The price is that the numeric values of ZoneSideType become part of the stored layout, so I say so in the comment.

A single pin is not the unit people will usually save. The device code allocates an array of PinInInfo per memory index, sized by its number of inputs, so the useful operation is on that array. I add a small static class for it rather than leave every caller to write the count and the loop. It writes a layout number and the pin count, then each pin in turn. PinIndexList has no such number, and I can't give it one without breaking its files, but a new layout can have one from the start.

The count makes mismatched sizes well defined. If a set saved from four inputs is loaded into an array of two, all four records are read, so that the stream ends up just past the set and whatever follows can still be read, but only the first two are kept. If a set of two is loaded into four, indices 2 and 3 are reset with their own channel number. Leaving them alone would mix old and restored settings, and nobody could tell which inputs came from the file.

The set follows the same rule about failure. Every record is read into a new PinInInfo before any target pin is touched, so a stream that stops in the last record changes none of them. An unknown layout number or a negative count raises InvalidDataException straight away, also before any change. PinIndexList is more lenient with a negative count, but I leave that alone because its present behaviour may be relied on. The array has to be filled with pins already, which is probably always so by the time anyone loads settings.

Output pins stay out of this. PinOutInfo owns a CodecOutInfo and the amplifier parameters with their limiter, and a layout that covered only part of those would lose settings silently. Those types would need their own methods first, and whether they have something suitable still has to be checked. The header comment says plainly that only the input side has a layout, so the asymmetry doesn't look like an oversight.

Tests should pin down a round trip with a distinct value in every field, particularly the five codec booleans one at a time, since swapping two of them is the easiest mistake to make. They should also cut a saved pin, a saved set and a PinIndexList at every byte position and check that the target is unchanged after the exception. For sets, I want larger, equal and smaller targets, a check that a value written after the set is still readable, and a wrong layout number. One fixed byte sequence for PinIndexList should guard its existing format.

@@ -3,7 +3,10 @@
  * holds a CodecInInfo and PinOutInfo holds a CodecOutInfo plus a PinAmpliParams. Their
  * constructors create those owned objects before calling Reset, which resets them as well, and
  * Copy copies into the existing objects field by field rather than sharing references.
- * PinIndexList also writes and reads its values in a fixed binary layout.
+ * PinIndexList, CodecInInfo and PinInInfo also write and read their values in a fixed binary
+ * layout, and PinInBank does so for a whole array of input pins. Each of these loads reads
+ * everything it needs before changing its target, so a load that throws leaves the target as it
+ * was. Output pins have no file layout here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Input codec settings. Reset sets both gains to 0 and clears every flag, and Copy takes each
-    /// of the seven fields from src.
+    /// of the seven fields from src. SaveInFile and LoadFromFile store the same seven fields.
     /// </summary>
     public class CodecInInfo
     {
@@ -48,6 +51,39 @@
             this.bSPDIFtoslink = src.bSPDIFtoslink;
             this.bBalanced = src.bBalanced;
         }
+        /// <summary>
+        /// Binary layout: gain (Double), bLineBoost, phGain (Double), bPhantom, bPhReduction,
+        /// bSPDIFtoslink, bBalanced. LoadFromFile reads in exactly this order.
+        /// </summary>
+        public void SaveInFile(BinaryWriter bw)
+        {
+            bw.Write(this.gain);
+            bw.Write(this.bLineBoost);
+            bw.Write(this.phGain);
+            bw.Write(this.bPhantom);
+            bw.Write(this.bPhReduction);
+            bw.Write(this.bSPDIFtoslink);
+            bw.Write(this.bBalanced);
+        }
+        public void LoadFromFile(BinaryReader br)
+        {
+            double new_gain = br.ReadDouble();
+            bool new_line_boost = br.ReadBoolean();
+            double new_ph_gain = br.ReadDouble();
+            bool new_phantom = br.ReadBoolean();
+            bool new_ph_reduction = br.ReadBoolean();
+            bool new_spdif_toslink = br.ReadBoolean();
+            bool new_balanced = br.ReadBoolean();
+
+            // Nothing is assigned until every read has succeeded.
+            this.gain = new_gain;
+            this.bLineBoost = new_line_boost;
+            this.phGain = new_ph_gain;
+            this.bPhantom = new_phantom;
+            this.bPhReduction = new_ph_reduction;
+            this.bSPDIFtoslink = new_spdif_toslink;
+            this.bBalanced = new_balanced;
+        }
     }
 
     /// <summary>
@@ -95,17 +131,21 @@
         }
         public void LoadFromFile(BinaryReader br)
         {
-            this.pin = br.ReadInt32();
-            this.mod = br.ReadInt32();
-            // Clearing first makes a load replace the list rather than append to it. A count of
-            // zero or less leaves the list empty.
+            Int32 new_pin = br.ReadInt32();
+            Int32 new_mod = br.ReadInt32();
+            Int32 numele = br.ReadInt32();
+            List<Int32> new_replies = new List<Int32>();
+            for (Int32 i = 0; i < numele; i++)
+            {
+                new_replies.Add(br.ReadInt32());
+            }
+
+            // Nothing is assigned until every read has succeeded. Clearing makes a load replace
+            // the list rather than append to it. A count of zero or less leaves the list empty.
+            this.pin = new_pin;
+            this.mod = new_mod;
             this.replies_list.Clear();
-            Int32 numele = br.ReadInt32();
-            for (Int32 i = 0; i < numele; i++)
-            {
-                Int32 num = br.ReadInt32();
-                this.replies_list.Add(num);
-            }
+            this.replies_list.AddRange(new_replies);
         }
         public void CopyFrom(PinIndexList src)
         {
@@ -121,6 +161,10 @@
         }
     }
 
+    /// <summary>
+    /// State of one input pin, including its codec settings. SaveInFile and LoadFromFile store a
+    /// single pin; PinInBank stores a whole array of them.
+    /// </summary>
     public class PinInInfo
     {
         public Boolean enable;
@@ -158,6 +202,41 @@
             this.source_idx = src.source_idx;
             this.source_side = src.source_side;
             this.codec.Copy(src.codec);
+        }
+        /// <summary>
+        /// Binary layout: enable, mute, solo, label, source_idx (Int32), source_side (Int32), then
+        /// the codec. LoadFromFile reads in exactly this order. The numeric values of ZoneSideType
+        /// are part of the layout.
+        /// </summary>
+        public void SaveInFile(BinaryWriter bw)
+        {
+            bw.Write(this.enable);
+            bw.Write(this.mute);
+            bw.Write(this.solo);
+            // BinaryWriter refuses a null string, so a missing label is stored as an empty one.
+            bw.Write(this.label ?? String.Empty);
+            bw.Write(this.source_idx);
+            bw.Write((Int32)this.source_side);
+            this.codec.SaveInFile(bw);
+        }
+        public void LoadFromFile(BinaryReader br)
+        {
+            Boolean new_enable = br.ReadBoolean();
+            Boolean new_mute = br.ReadBoolean();
+            Boolean new_solo = br.ReadBoolean();
+            String new_label = br.ReadString();
+            Int32 new_source_idx = br.ReadInt32();
+            ZoneSideType new_source_side = (ZoneSideType)br.ReadInt32();
+            // The codec is the last read and changes nothing if it throws, so the pin's own fields
+            // can safely be assigned after it.
+            this.codec.LoadFromFile(br);
+
+            this.enable = new_enable;
+            this.mute = new_mute;
+            this.solo = new_solo;
+            this.label = new_label;
+            this.source_idx = new_source_idx;
+            this.source_side = new_source_side;
         }
     }
 
@@ -233,4 +312,66 @@
         }
     }
 
+    /// <summary>
+    /// Saves and loads a whole array of input pins. Binary layout: layout number, pin count, both
+    /// as Int32, then each pin as written by PinInInfo.SaveInFile.
+    /// </summary>
+    public static class PinInBank
+    {
+        // To be raised whenever the layout of PinInInfo or CodecInInfo changes.
+        private const Int32 LayoutVersion = 1;
+
+        public static void SaveInFile(BinaryWriter bw, PinInInfo[] pins)
+        {
+            bw.Write(LayoutVersion);
+            bw.Write(pins.Length);
+            foreach (PinInInfo item in pins)
+            {
+                item.SaveInFile(bw);
+            }
+        }
+        /// <summary>
+        /// Loads into the existing pins. Saved pins beyond the end of the array are read and
+        /// ignored, and pins that the file does not hold are reset to their defaults.
+        /// </summary>
+        public static void LoadFromFile(BinaryReader br, PinInInfo[] pins)
+        {
+            Int32 version = br.ReadInt32();
+            if (version != LayoutVersion)
+            {
+                throw new InvalidDataException("Unknown input pin layout: " + version.ToString());
+            }
+            Int32 numpins = br.ReadInt32();
+            if (numpins < 0)
+            {
+                throw new InvalidDataException("Invalid input pin count: " + numpins.ToString());
+            }
+
+            // Every saved pin is read, even one with no place in the array, so that the reader
+            // ends just after the set.
+            List<PinInInfo> loaded = new List<PinInInfo>();
+            for (Int32 i = 0; i < numpins; i++)
+            {
+                PinInInfo item = new PinInInfo(i);
+                item.LoadFromFile(br);
+                if (i < pins.Length)
+                {
+                    loaded.Add(item);
+                }
+            }
+
+            for (Int32 i = 0; i < pins.Length; i++)
+            {
+                if (i < loaded.Count)
+                {
+                    pins[i].Copy(loaded[i]);
+                }
+                else
+                {
+                    pins[i].Reset(i);
+                }
+            }
+        }
+    }
+
 }
